The job run mail draws its step table only four levels below the job, even though the job's overall result is computed from steps at every depth. When a job has deeper steps, for example per-disk work inside a VM step, their rows never appear. A mail can then show the job as failed or warning with no visible row explaining why. All steps should be listed, indented by depth and striped like the rest of the table. The alternative XML-based layout has the same limit at three levels and should render the full tree too.

The job detail mail gets its step table from GetJobRunDetails. That method first walks the whole tree with RecursiveResults to work out the root's result. Incomplete takes precedence, then Error, then Warning, and Success is the fallback. It then writes the root row with indent 0, followed by four hard-coded nested foreach loops over level1 through level4 with indents 20, 40, 60 and 80. The comments already admit the mismatch: results are collected at any depth, but only four levels below the root are rendered, and steps below level4 still count toward the top result.

So the top row and the visible rows can disagree. Take a tree of root, A, B, C, D, E, F, each the single child of the one before, with F in Error and every other step in Success. Today the rows are root at 0, A at 20, B at 40, C at 60 and D at 80. The root row shows Error because F is in the results list, but no row below the root is red. E and F are simply missing. The reader of the mail has to open the attached trace to find out what failed. That defeats the point of the table.

The XML variant, GetJobRunDetailsXml, has the same shape with a step of 30. It renders the root at 0 and then n, p and k at 30, 60 and 90. That is only three levels below the root, and it builds its topResult from the same full recursion, so it suffers the same disagreement one level earlier.

The obvious clean solution would be to throw away the nested loops and write a single recursive renderer for the whole tree. I prefer not to restructure the existing levels. The rows for levels one to four are correct today, and their exact behaviour should stay as it is: the order, the indents, the striping, and the fact that a null step there is not skipped. Instead I add one private recursive helper, AppendStepRows, and call it from the innermost existing level of each renderer. It handles whatever lies below, and it takes six inputs: the builder, the template, the steps, the starting indent, the indent step, and the shared row colour by ref.

Passing the template and the step makes one helper serve both renderers. GetJobRunDetails passes Resources.Templates.Job_Run_Detail, a start of 100 and a step of 20, so the sequence continues 100, 120, 140 after 80. GetJobRunDetailsXml passes its details template, a start of 120 and a step of 30, so it continues after 90. The seventh template argument keeps its meaning everywhere, which is the indentation for that row. No template has to change.

The row colour has to be threaded by ref because striping flips once per appended row in output order, across all depths. GetReportBackgroundColorRow turns white into gray and anything else into white. If the helper kept its own copy, the rows after a deep subtree would restart the alternation out of step with the rows before it. In the XML renderer, backgroundColorRow is a captured local inside nested lambdas. Passing a captured local by ref from inside a lambda is allowed, because only ref locals and ref parameters cannot be captured, and the flips made by the helper then become visible to the remaining ForEach iterations.

The helper renders each step in the same order as the existing code. It flips the colour, appends the row with the step's Name, Result, Progress, StartTime, EndTime, Description, the indent, the row colour, and the background and letter colours for its Result, and then recurses into SubSteps with the indent increased by the step. This is depth-first with the parent before its children, the same order RecursiveResults uses to collect results. The rendered rows and the result list therefore cover exactly the same steps.

For null entries I follow RecursiveResults rather than the nested loops. RecursiveResults logs and skips a null child and does not walk its subtree. The helper does the same, so every step that contributes to topResult also gets a row, and no step gets a row without contributing. The four explicit levels keep their present behaviour, which means a null there still fails as it does now. I leave that alone because it is not part of this request. Like RecursiveResults, the helper assumes SubSteps itself is non-null, which the existing loops already rely on.

With the example above, the new output keeps root through D exactly as before, then adds E at 100 and F at 120. The shading runs white for the root, then gray, white, gray, white for A to D, then gray for E and white for F. F's cell uses the red background and white letter colour, so the Error on the root row now has a visible cause. A second example is a tree that never goes deeper than level4, which is probably the common case. The helper is called with an empty SubSteps list and appends nothing, so the mail is byte-for-byte what it is today.

Several comments become false and need mending. The comment above the RecursiveResults call in GetJobRunDetails says only four levels are rendered. The root-row comment lists indents only up to 80. The comment above the level4 loop says deeper steps are not rendered. The XML comment says only three levels are rendered and lists indents only up to 90. The class header only says "a nested step table" and stays accurate. SendJobDetailMail's signature does not change, so the call from SessionController, which passes the session's job id, operation, result, start time, detail JSON and debug trace, compiles and behaves the same. The only visible difference for deep trees is the extra rows.

A test should build a JobDetailDto tree six levels deep and call GetJobRunDetails with a template that echoes the name and indent. It should assert that E and F appear after D with indents 100 and 120, in parent-before-child order, and that the row colours keep alternating. It should also check that two sibling subtrees below level4 do not reset the striping, and that a null deep child is skipped without an exception while its siblings still render. Finally, a tree of depth four or less should produce the same string as the current implementation, and the XML path should pin 120 and 150 for its fifth and sixth levels.

@@ -300,8 +300,8 @@
             string backgroundColorRow = Resources.Colors.White;
             var results = new List<JobResult>();
 
-            // Results of all descendants are collected at any depth, although only four levels
-            // below the root are rendered.
+            // Results of all descendants are collected at any depth, and every one of those
+            // descendants is also rendered as a row below.
             RecursiveResults(jobDetail.SubSteps, ref results);
 
             // Precedence is Incomplete, then Error, then Warning, else Success: sub-steps Success,
@@ -312,7 +312,7 @@
                 results.Any(a => a == JobResult.Warning) ? JobResult.Warning : JobResult.Success;
 
             // Root row; the seventh argument is 0 here and grows by 20 per nesting level in the
-            // loops below (20, 40, 60, 80).
+            // loops below (20, 40, 60, 80), continuing at 100, 120 and so on for deeper steps.
             emailDetails.AppendFormat(
                 Resources.Templates.Job_Run_Detail,
                 jobDetail.Name,
@@ -376,8 +376,8 @@
                             GetReportBackgroundColor(level3.Result),
                             GetReportLetterColor(level3.Result));
 
-                        // Steps below this level are not rendered, though their results still
-                        // count toward the top result.
+                        // Steps below this level are rendered by AppendStepRows, so every step
+                        // counted toward the top result also has its own row.
                         foreach (var level4 in level3.SubSteps)
                         {
                             backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
@@ -393,6 +393,8 @@
                                 backgroundColorRow,
                                 GetReportBackgroundColor(level4.Result),
                                 GetReportLetterColor(level4.Result));
+
+                            AppendStepRows(emailDetails, Resources.Templates.Job_Run_Detail, level4.SubSteps, 100, 20, ref backgroundColorRow);
                         }
                     }
                 }
@@ -461,9 +463,9 @@
                     GetReportBackgroundColor(topResult),
                     GetReportLetterColor(topResult));
 
-                // Levels here step by 30 (0, 30, 60, 90) and only three levels below the root are
-                // rendered; the lambdas share backgroundColorRow, so striping continues across
-                // depths.
+                // Levels here step by 30 (0, 30, 60, 90, then 120 and beyond for deeper steps)
+                // and every level below the root is rendered; the lambdas share
+                // backgroundColorRow, so striping continues across depths.
                 jobDetail.SubSteps.ToList().ForEach(n =>
                 {
                     backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
@@ -508,6 +510,8 @@
                                 backgroundColorRow,
                                 GetReportBackgroundColor(k.Result),
                                 GetReportLetterColor(k.Result));
+
+                            AppendStepRows(emailDetails, details, k.SubSteps, 120, 30, ref backgroundColorRow);
                         });
                     });
                 });
@@ -538,6 +542,45 @@
                     // A null entry adds no result and its subtree is not walked.
                     Logger.Error("RecursiveResults(): null children found, skipping it.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per step and, depth-first with parents before children, one row per
+        /// sub-step at any depth, indenting each deeper level by indentStep.
+        /// </summary>
+        /// <param name="emailDetails">Builder receiving the rows.</param>
+        /// <param name="template">Row template.</param>
+        /// <param name="steps">Steps to render.</param>
+        /// <param name="indent">Indentation of the rows for these steps.</param>
+        /// <param name="indentStep">Extra indentation per nested level.</param>
+        /// <param name="backgroundColorRow">Current row shading, flipped before each row.</param>
+        private static void AppendStepRows(StringBuilder emailDetails, string template, IEnumerable<JobDetailDto> steps, int indent, int indentStep, ref string backgroundColorRow)
+        {
+            foreach (var step in steps)
+            {
+                // Null steps are skipped with their subtree, as in RecursiveResults, so rendered
+                // rows and collected results cover the same steps.
+                if (step == null)
+                {
+                    Logger.Error("AppendStepRows(): null step found, skipping it.");
+                    continue;
+                }
+
+                backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
+                emailDetails.AppendFormat(template,
+                    step.Name,
+                    step.Result,
+                    step.Progress,
+                    step.StartTime,
+                    step.EndTime,
+                    step.Description,
+                    indent,
+                    backgroundColorRow,
+                    GetReportBackgroundColor(step.Result),
+                    GetReportLetterColor(step.Result));
+
+                AppendStepRows(emailDetails, template, step.SubSteps, indent + indentStep, indentStep, ref backgroundColorRow);
             }
         }
 
